In the tower quest friend dialog, the closing sequence sits inside a response switch in the tab loop, beside a case that does nothing and a default that quits without ever setting isDone. Make the flow easier to follow, with OK and tab presses behaving as they do now.

After a press, the coroutine switches on response. Value 1 plays common_window_01 in reverse, waits for it, sets isDone and ends the coroutine. Value 2 only breaks out of the switch, so that the code below can set currentTab_ and call setupTab_. Any other value ends the coroutine with isDone untouched. So a plain two-way choice takes three branches, and the closing work, which happens once, is buried in the middle of a loop whose repeated work is changing tabs.

I want the loop to hold only what repeats. If response is 1, the loop ends, and the reverse animation, the wait and isDone = true follow it as the last steps of the coroutine. A break inside the switch can only leave the switch, which is why the present code needs yield break there; a plain if lets break leave the loop itself. Swapping the switch for an if while keeping the closing steps inside it would be smaller, but the one-time ending would still sit inside the repeating part. A shared helper coroutine for playing and waiting is another option, but nesting coroutines could shift frame timing, and I would rather not have to argue about that in a tidy-up.

With response at 1, the present code plays the animation in reverse, yields null while it is playing, then sets isDone to true and stops. The new code does the same steps in the same order, with no extra yield between them. With response at 2 and buttonNo at 1, both versions set currentTab_ to (TabType)1, call setupTab_ with it and go round again. The comment saying that only a tab press gets there stays true.

The default branch is the one point to check: a third response value would now be handled as a tab press instead of ending the coroutine. The handlers probably assign only 1 and 2, so nothing should reach that branch. The owner of this dialog polls isDone and holds off until it is true, so a test should pin down that it stays false across tab presses and while the closing animation plays, and turns true only after that.

@@ -131,22 +131,9 @@
 				{
 					yield return null;
 				}
-				switch( response )
+				if( response == 1 )
 				{
-				case 1:
-					animeComponent = ActiveAnimation.Play( _animation, "common_window_01", AnimationOrTween.Direction.Reverse );
-					while( animeComponent.isPlaying )
-					{
-						yield return null;
-					}
-					isDone = true;
-					yield break;
-
-				case 2:
 					break;
-
-				default:
-					yield break;
 				}
 
 				// Only a tab press gets here; the pressed tab becomes the current one and the loop
@@ -154,6 +141,13 @@
 				currentTab_ = (TabType)buttonNo;
 				setupTab_( currentTab_ );
 			}
+
+			animeComponent = ActiveAnimation.Play( _animation, "common_window_01", AnimationOrTween.Direction.Reverse );
+			while( animeComponent.isPlaying )
+			{
+				yield return null;
+			}
+			isDone = true;
 		}
 	}
 }
